A Glow function built here always carries its full signature and identifier, even when the caller asks for a single property. Someone who only wants to announce a new description therefore sends every argument and result again, along with a name that was never requested. Callers need a way to build a function message that holds just its path and the requested identifier or description, so that change notifications stay small and say only what changed. Existing calls must keep compiling and produce exactly what they produce today.

The properties parameter of Create looks as if it decides what ends up in the message, but it only controls what the entity visits. Before that visit, the Visitor constructor has already filled in Arguments, Result and Identifier through an object initializer that never looks at properties. The comment there says as much about the identifier: it is present even when properties leaves it out. That is reasonable for describing a function in full, and wrong for saying that one thing about it has changed.

Take a function numbered 7 and named "start" with two arguments and one result, under base path 1.2, and a caller passing Property.Description. Today the result has path 1.2.7, the identifier "start", both argument descriptions and the result description, plus the description if the entity supplies one during the visit. For an update, the path and the description are all that is wanted. The other parts cost conversion work and bytes, and they blur which property the message is really about.

I can't simply make Create respect properties more strictly. Its default is Property.All, but a caller may well pass a narrower set and still depend on the signature and the preset name arriving, and the comment documents that as intended. So the smaller form has to be something a caller asks for explicitly. I also prefer a separate method, CreateUpdate, to a fourth optional parameter on Create. An extra optional parameter keeps ordinary calls compiling, but it changes the method's signature, which would break any use of it as a delegate with the present three parameters. A separate name also reads better at the call site than a bare boolean.

CreateUpdate takes properties without a default. An update that silently asks for everything would defeat its purpose, so the caller has to state what changed. Both methods go through the same Visitor, which gets an isUpdate argument; a second visitor type would only duplicate the interface members. Create passes false and CreateUpdate passes true, so the flag stays inside this struct.

In the constructor, the Glow function is now made from the path alone, and the signature and preset name follow only when isUpdate is false. I move the two conversions into a small AddSignature method and keep the order as it is now: arguments, then results, then identifier. Result is assigned before AddSignature is called, which matters because a struct constructor must assign all its fields before it can use an instance method. The visit still comes afterwards, so a visited Identifier value keeps overwriting the preset one for Create.

With the example above, CreateUpdate and Property.Description give path 1.2.7 and the visited description, with Identifier, Arguments and Result never assigned. Passing Property.Identifier gives the path and whatever name the visit supplies, since nothing is preset. Create with the same inputs still gives "start", both arguments and the result, exactly as before. Leaving the members unassigned, instead of setting empty arrays, is deliberate: an empty array would state that the function takes no arguments, which is a different claim from saying nothing about them.

One edge case needs stating. Only Identifier and Description strings are copied from the visit, so an update requesting neither yields a function with nothing but its path. I don't turn that into an exception or a null, because the result is still well formed and the caller knows best whether to send it; the comment on CreateUpdate says so. A changed signature isn't covered by an update either, and the same comment points to Create for that. Whether receivers treat absent fields as unchanged is probably so for Ember+, but should be checked against the consumers in use.

Tests should pin both sides. For Create with Property.Description, the identifier, arguments and results must still be there. For CreateUpdate with the same value, the path must match the one from Create, the description must be set, and the other three must be absent. A third case should request Property.Identifier through CreateUpdate and check that the name comes from the visit. The header comment also has to change, since it currently says the constructor always converts the signature and presets the name.

@@ -1,7 +1,8 @@
 /*
  * Turns a function entity into a Glow Function at the base path extended by the entity's number.
- * The constructor converts the arguments and results through Primitive.FunctionItem and presets
- * the identifier from the entity's name. It then has the entity visit the requested properties,
+ * For a full description the constructor converts the arguments and results through
+ * Primitive.FunctionItem and presets the identifier from the entity's name. An update leaves
+ * these out. In both cases it then has the entity visit the requested properties,
  * and only Identifier and Description strings are copied onto the result.
  */
 using System.Linq;
@@ -13,22 +14,33 @@
     {
         public static Ember.Dtd.Glow.Function Create(ObjectIdentifier basePath, IFunction entity, Property properties = Property.All)
         {
-            var visitor = new Visitor(basePath.Append(entity.Identifier.Number), entity, properties);
+            var visitor = new Visitor(basePath.Append(entity.Identifier.Number), entity, properties, false);
+            return visitor.Result;
+        }
+
+        // Creates a function that carries only its path and the requested properties, for announcing
+        // a change. Without Identifier or Description in properties, only the path remains.
+        // The arguments and results are never included; use Create when the signature is needed.
+        public static Ember.Dtd.Glow.Function CreateUpdate(ObjectIdentifier basePath, IFunction entity, Property properties)
+        {
+            var visitor = new Visitor(basePath.Append(entity.Identifier.Number), entity, properties, true);
             return visitor.Result;
         }
 
         private struct Visitor : IEntityPropertyVisitor
         {
-            public Visitor(ObjectIdentifier path, IFunction entity, Property properties)
+            public Visitor(ObjectIdentifier path, IFunction entity, Property properties, bool isUpdate)
             {
-                // The identifier is preset here, so it is present even when properties leaves out
-                // Identifier. A visited Identifier value overwrites it.
-                Result = new Ember.Dtd.Glow.Function(path.AsArray)
+                Result = new Ember.Dtd.Glow.Function(path.AsArray);
+
+                if (!isUpdate)
                 {
-                    Arguments = entity.Arguments.Select(argument => Primitive.FunctionItem(argument)).ToArray(),
-                    Result = entity.Result.Select(result => Primitive.FunctionItem(result)).ToArray(),
-                    Identifier = entity.Identifier.Name
-                };
+                    AddSignature(entity);
+
+                    // The identifier is preset here, so it is present even when properties leaves out
+                    // Identifier. A visited Identifier value overwrites it.
+                    Result.Identifier = entity.Identifier.Name;
+                }
 
                 // Visit receives a boxed copy of this struct. Result is a reference to one
                 // Function object, so the copy's writes still reach the object returned by Create.
@@ -36,6 +48,12 @@
             }
 
             public Ember.Dtd.Glow.Function Result { get; }
+
+            private void AddSignature(IFunction entity)
+            {
+                Result.Arguments = entity.Arguments.Select(argument => Primitive.FunctionItem(argument)).ToArray();
+                Result.Result = entity.Result.Select(result => Primitive.FunctionItem(result)).ToArray();
+            }
 
             void IEntityPropertyVisitor.AddProperty(Property property, System.Collections.Generic.IEnumerable<System.Tuple<int, string>> enumeration)
             {
